MarsTable keeps no record of the order in which entries were added. GetKeyList hands keys back in bucket order, which depends on the hashes and on the current table size, so the order shifts as the table grows. Worse, a key added twice with Add is meant to show its newest value, but after the table grows or is copied the older value can come back. Keys should be listed in the order they were added. A duplicated key must keep showing its newest value through growth and copying. Assign on an existing key should not move it.

The table is a plain chained hash: an array of buckets, each holding a singly linked list of nodes threaded through pNext, with every node caching the hash of its key in nHash. Add pushes the new node onto the head of its chain, and FindNode and Remove walk a chain from the head. That head-first discipline is what makes duplicate keys behave as documented: the newest node for a key sits in front of the older ones, so lookups find it first and the older node stays hidden until the newer one is removed.

GetKeyList walks the bucket array from index 0 upward and each chain from its head. The result is bucket order, and its own comment says so. For a caller that lists keys, for example to show or save a set of globals, that order looks arbitrary. It depends on key hashes modulo the current size, and the size changes from n to 2n + 1 whenever the count reaches it. The same set of keys can come out in a different order before and after the table grows, and two tables built from the same keys with different starting sizes list them differently.

Expand has a quieter problem. It walks each old chain from head to tail and pushes every node onto the head of its new chain. Two nodes with the same key have the same hash, so they always land in the same new bucket, and this walk reverses their relative order. Take an empty table and Add("a", 1), Add("a", 2), Add("b", …), Add("c", …). The first Add grows the table to 1 bucket. The second grows it to 3 before inserting, so the chain for "a" is a2 then a1. "b" fits without growth. "c" finds a count of 3 equal to a size of 3 and expands to 7. That rebuild walks a2 first and then pushes a1 in front of it. Today GetValue("a") then returns 1, although the Add documentation promises the newest node. The copy constructor has the same flaw. It walks src chain by chain from the head and re-adds every node, so the newer duplicate is added first and the older one is pushed in front of it.

Both problems come from one missing piece: the table has no idea which node came first. I want to thread every node onto a second list, doubly linked and in insertion order, anchored by head and tail fields on the table and linked through two new fields on var_node_t. Once that list exists, GetKeyList can simply walk it. Expand can redistribute nodes by walking it from oldest to newest and pushing each one onto the head of its new chain. That leaves newer nodes in front of older ones in every chain, exactly as a series of Add calls would. The copy constructor can also walk the source's list and call Add for each node. It then re-creates the same insertion order, and because Add pushes onto the head, every duplicate chain comes out the same as in the source.

The code hints at other routes. One is to fix Expand alone by collecting each chain before reinserting it in reverse. That mends the shadowing but does nothing about key order, and the copy constructor would still need its own fix. Another is to record a sequence number on each node and sort in GetKeyList. That costs a sort on every listing and still leaves Expand to be fixed separately. A doubly linked order list costs two references per node. It makes appending and unlinking constant time and gives Expand, the copy constructor and GetKeyList one shared order to follow, so I prefer it.

Add keeps its current behaviour towards the chain. After pushing the node onto the head of its bucket, it also appends the node at the tail of the order list. A duplicate added with Add therefore shows up twice in GetKeyList, once at the old position and once at the end. That matches today's count of keys, because GetKeyList already reports one key per node.

Remove already finds the first match in the chain, which is the newest node for that key. After EraseNode unlinks it from the chain, it must also be taken out of the order list. The neighbours are joined, and the table's head or tail moves when the node was at either end. The older duplicate, if any, keeps the position it had when it was added. Removing "k3" after a second Add of "k3" therefore exposes the first "k3" at its original place in the listing, not at the end.

Assign on an existing key changes the stored IMars object in place through its own Assign and never touches the nodes, so the key keeps its place in the order. Only a missing key goes through Add and lands at the end. I want to say this in the Assign comment, since it is part of the ordering contract callers will rely on.

Clear still walks the buckets and empties them without shrinking the array. It now also has to reset the head and tail to null, or the next Add would link onto nodes that are no longer in any chain. Both constructors must start with an empty order list. The first one gets explicit null assignments in the same style it uses for its buckets. The copy constructor gets them through its field initialisation before any Add runs.

The copy constructor's claim that it never expands still holds. It allocates src.m_nSize buckets and adds src.m_nCount nodes. The count never exceeds the size in a table built by Add, so before the last Add the count is below the size and no growth is triggered. Walking src.m_pHead instead of the buckets changes nothing about how many nodes are added, only their order.

Expand no longer needs the outer loop over old buckets at all, since every node is reachable from the order list. The chains it builds are fresh, and every node's pNext is overwritten as it is pushed. The order list itself is untouched by a resize, which is exactly what keeps listing order stable as the table grows. The cached nHash is still what picks the new bucket, so no key is hashed again.

Back to the example: with "a" added as 1 and then 2, then "b" and "c", the new code gives GetValue("a") = 2 after the expansion to 7 buckets. GetKeyList gives "a", "a", "b", "c", with a count of 4, where today it gives whatever the bucket layout produces. A smaller case is Add("x"), Add("y"), Add("z"). Today the listing follows the hash of each key modulo the size at the time, which is 3 after the second Add grows it from 1. With the new code it is always x, y, z.

A test should pin down four things. Keys come back in insertion order across several expansions. A duplicate added with Add is still the visible value after a later expansion and in a copy made with the copy constructor. Removing the newer duplicate brings back the older value and leaves the older key in its original listing position. Assign on an existing key leaves the order unchanged, and Clear followed by new Adds lists only the new keys. The existing counts stay the same: 2 keys after the Assign pair, 21 and then 19 in the duplicate test, and 0 after Clear.

@@ -4,12 +4,17 @@
  * bucket index is that hash modulo the bucket count. Add grows the table whenever the entry count
  * reaches the bucket count, so there is never more than one entry per bucket on average. Add does
  * not look for an existing key, so Assign is the insert-or-update path.
+ * Every node is also threaded onto a doubly linked list in insertion order. GetKeyList reports keys
+ * in that order, and Expand and the copy constructor rebuild chains from it so that the newest node
+ * for a duplicated key stays in front of its chain.
  */
 using System.Text;
 
 public class MarsTable : IMarsTable
 {
 	private var_node_t[] m_pBuckets;
+	private var_node_t m_pHead;
+	private var_node_t m_pTail;
 	private uint m_nSize;
 	private uint m_nCount;
 
@@ -21,6 +26,8 @@
 	{
 		this.m_nSize = size;
 		this.m_nCount = 0u;
+		this.m_pHead = null;
+		this.m_pTail = null;
 		if (size != 0u)
 		{
 			this.m_pBuckets = new var_node_t[size];
@@ -36,24 +43,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table with the same bucket count by re-adding each node. The new table holds
-	/// the same IMars references as the source. Add never lets the count exceed the size, so the
-	/// copy never expands while it is being built.
+	/// Rebuilds the table with the same bucket count by re-adding each node in insertion order.
+	/// The new table holds the same IMars references as the source, lists its keys in the same
+	/// order, and keeps the newest node of a duplicated key in front. Add never lets the count
+	/// exceed the size, so the copy never expands while it is being built.
 	/// </summary>
 	public MarsTable(MarsTable src)
 	{
 		uint nSize = src.m_nSize;
 		this.m_nCount = 0u;
 		this.m_nSize = nSize;
+		this.m_pHead = null;
+		this.m_pTail = null;
 		if (nSize != 0u)
 		{
 			this.m_pBuckets = new var_node_t[nSize];
-			for (uint i = 0u; i < nSize; i += 1u)
-			{
-				for (var_node_t node = src.m_pBuckets[i]; node != null; node = node.pNext)
-				{
-					this.Add(node.sKey, node.Value);
-				}
+			// Older duplicates are re-added before newer ones, so Add pushes the newer node in
+			// front of its chain just as it is in src.
+			for (var_node_t node = src.m_pHead; node != null; node = node.pListNext)
+			{
+				this.Add(node.sKey, node.Value);
 			}
 		}
 		else
@@ -68,18 +77,16 @@
 	}
 
 	/// <summary>
-	/// Clears result and appends each key as UTF-8 bytes in bucket order, not insertion order, then
-	/// returns result's own count.
+	/// Clears result and appends each key as UTF-8 bytes in insertion order, then returns result's
+	/// own count. The order does not change when the table expands. A key added twice with Add
+	/// appears once for each of its nodes.
 	/// </summary>
 	public override uint GetKeyList(IMarsList result)
 	{
 		result.Clear();
-		for (uint i = 0u; i < this.m_nSize; i += 1u)
-		{
-			for (var_node_t node = this.m_pBuckets[i]; node != null; node = node.pNext)
-			{
-				result.IncUtf8Bytes(Encoding.UTF8.GetBytes(node.sKey));
-			}
+		for (var_node_t node = this.m_pHead; node != null; node = node.pListNext)
+		{
+			result.IncUtf8Bytes(Encoding.UTF8.GetBytes(node.sKey));
 		}
 		return result.GetCount();
 	}
@@ -102,6 +109,7 @@
 	/// <summary>
 	/// A duplicate key gets a second node at the head of its chain. FindNode and Remove then reach
 	/// the newest node first, and the older node stays hidden until the newer one is removed.
+	/// Every new node, duplicate or not, goes to the end of the insertion order.
 	/// </summary>
 	public override IMars Add(string key, IMars value)
 	{
@@ -118,13 +126,14 @@
 		node.pNext = this.m_pBuckets[bucket];
 		node.nHash = hashValue;
 		this.m_pBuckets[bucket] = node;
+		this.LinkLast(node);
 		this.m_nCount += 1u;
 		return node.Value;
 	}
 
 	/// <summary>
 	/// Only the first match in the chain is removed, which is the most recently added node with
-	/// that key.
+	/// that key. An older node with the same key keeps its original place in the insertion order.
 	/// </summary>
 	public override bool Remove(string key)
 	{
@@ -141,6 +150,7 @@
 			if (node.nHash == hashValue && node.sKey == key)
 			{
 				this.EraseNode(bucket, node);
+				this.UnlinkOrder(node);
 				this.DeleteNode(node);
 				this.m_nCount -= 1u;
 				return true;
@@ -166,12 +176,15 @@
 			}
 			this.m_pBuckets[i] = null;
 		}
+		this.m_pHead = null;
+		this.m_pTail = null;
 		this.m_nCount = 0u;
 	}
 
 	/// <summary>
 	/// For an existing key, the stored IMars object is changed in place through its own Assign
-	/// rather than being replaced. Anyone holding that object sees the new value.
+	/// rather than being replaced. Anyone holding that object sees the new value, and the key
+	/// keeps its place in the insertion order. A missing key is added at the end.
 	/// </summary>
 	public override void Assign(string key, IMars value)
 	{
@@ -206,6 +219,50 @@
 
 	private void DeleteNode(var_node_t p)
 	{
+	}
+
+	/// <summary>
+	/// Appends p to the end of the insertion order list.
+	/// </summary>
+	private void LinkLast(var_node_t p)
+	{
+		p.pListPrev = this.m_pTail;
+		p.pListNext = null;
+		if (this.m_pTail == null)
+		{
+			this.m_pHead = p;
+		}
+		else
+		{
+			this.m_pTail.pListNext = p;
+		}
+		this.m_pTail = p;
+	}
+
+	/// <summary>
+	/// Takes p out of the insertion order list and joins its neighbours. The table's head or tail
+	/// moves when p is at either end.
+	/// </summary>
+	private void UnlinkOrder(var_node_t p)
+	{
+		if (p.pListPrev == null)
+		{
+			this.m_pHead = p.pListNext;
+		}
+		else
+		{
+			p.pListPrev.pListNext = p.pListNext;
+		}
+		if (p.pListNext == null)
+		{
+			this.m_pTail = p.pListPrev;
+		}
+		else
+		{
+			p.pListNext.pListPrev = p.pListPrev;
+		}
+		p.pListPrev = null;
+		p.pListNext = null;
 	}
 
 	/// <summary>
@@ -253,8 +310,9 @@
 	}
 
 	/// <summary>
-	/// The size grows from n to 2n + 1, for example 3 to 7. Nodes are redistributed using their
-	/// cached nHash, so no key is hashed again.
+	/// The size grows from n to 2n + 1, for example 3 to 7. Nodes are redistributed in insertion
+	/// order using their cached nHash, so no key is hashed again, and the insertion order itself is
+	/// left untouched.
 	/// </summary>
 	private void Expand()
 	{
@@ -264,18 +322,14 @@
 		{
 			buckets[i] = null;
 		}
-		uint nSize = this.m_nSize;
-		for (uint i = 0u; i < nSize; i += 1u)
-		{
-			var_node_t node = this.m_pBuckets[i];
-			while (node != null)
-			{
-				var_node_t next = node.pNext;
-				uint bucket = node.nHash % new_size;
-				node.pNext = buckets[bucket];
-				buckets[bucket] = node;
-				node = next;
-			}
+		// Walking from oldest to newest and pushing each node onto the head of its new chain
+		// leaves newer nodes in front of older ones, as Add does, so a duplicated key still finds
+		// its newest node first.
+		for (var_node_t node = this.m_pHead; node != null; node = node.pListNext)
+		{
+			uint bucket = node.nHash % new_size;
+			node.pNext = buckets[bucket];
+			buckets[bucket] = node;
 		}
 		this.m_pBuckets = buckets;
 		this.m_nSize = new_size;
@@ -285,6 +339,10 @@
 	{
 		public var_node_t pNext;
 
+		public var_node_t pListPrev;
+
+		public var_node_t pListNext;
+
 		public uint nHash;
 
 		public IMars Value;
